The story dialog tests talk through a whole dialog but learn only that it ended. What was said on the way, and by whom, is lost. The closing-dialog test promises lines of its own, yet it reads only the first one. Talking through a dialog should also report every line completed on the way, with its speaker and in order. The two-player opening should be checked as a complete script, and the closing lines checked against the opening ones. Talking through should also leave no key held down, and a press during the second speaker's line should be covered too.

TalkThrough today is a plain key flipper. Every frame it sets UpArrow to the opposite of what it was, and it stops once State.GetIsDialoging() is false or 600 frames have gone by. All a test gets back is a bool. If a dialog loses a line, repeats one or gives it to the wrong box, that bool is still true.

The gap shows most in the closing-dialog test. Its name says the closing dialog has its own lines, but it reads one line, "The sky is ours again.", and then hands over to TalkThrough, which reads nothing. The opening it talks through first goes unread as well. If a later closing line were a copy of an opening line, this test would still pass.

What I need already exists in the file. GetIsEffectOver on a box is false while its line types and true once the line is whole, and Typed reads the text. A line is therefore complete on the frame where a box goes from typing to not typing. TalkThrough already runs a callback every frame, so that is the natural place to watch for this change on both boxes.

The alternative is to spell each dialog out in its test, as the first test does: wait for typing to start, wait for it to end, compare, press. That suits the first test, which also cares about positions and flags along the way. As a way to check a script it is long, and it needs to know in advance how many lines there are and who speaks next. An unexpected extra line shows up only indirectly, because the dialog has not ended yet. A list compared as a whole covers count, order and speaker in one assertion.

I have TalkThrough take a List<string> and keep its bool result. The bool still says whether the dialog ended within 600 frames, which is a separate question from what was said. Every caller has a use for the lines, so the parameter is required. Each entry holds the box name and the text, for example "dialog_one: Enemy planes ahead.", so a failed comparison can be read without looking anything up.

The blind flipping gets in the way of recording. Suppose a box finishes its line in a frame where UpArrow has just gone down. Depending on the order in which the scene's objects update, the dialog may probably move on within that same frame. If the same speaker has the next line, the callback would see typing before and typing after, and the finished line would never be noticed. So the key now stays up while any box is typing. The callback then always gets one look at a finished line before it presses.

Between lines the key still alternates as it does now. That matters because a key that is simply held might not count as a new press, which is the reason Press gives for releasing it. While a box slides in, neither box is typing and the flipping goes on, just as it does today. The 600-frame limit stays, and the wait after a finished line does not grow, since the press goes out in the very callback that records it.

The price is that TalkThrough no longer presses in the middle of a line. The first test already covers that for speaker one, with a press that must not bring box two in. I add the same for speaker two: once his box is in place and typing, one press must leave him still typing and the dialog still open. This case is worth having in its own right, because box one has finished by then. Code that asked the wrong box whether its line was over would pass the first check and fail this one.

The key's state at the end also needs care. At present TalkThrough returns with UpArrow in whatever position the last flip left it, and that can be down. The closing test then goes on to check that the planes have gained height, and a held UpArrow could plausibly help them up. Releasing the key before returning means the climb has to come from the game, and the closing dialog starts with the key up.

For the two-player opening, TalkThrough gives just true today. With a list passed in, it should hold "dialog_one: Enemy planes ahead." and then "dialog_two: Stay close, we go in together.", and nothing more. Those two lines are the ones the step-by-step test reads before its last press, so the new test asks nothing new of the game. It asks for the script as a whole, and for the state to be playing afterwards.

In the closing test the first line has already ended when TalkThrough starts. A box that was never seen typing adds nothing to the list, which is right: after the opening, box two may well still hold an old text, and recording whatever stands in a box would bring that in. So the test puts the first line in the list itself, as "dialog_one: The sky is ours again.", and TalkThrough adds whatever follows. The list then shares no entry with the opening. If the closing has only that one line, the list has one entry and the check still means something.

I don't state the full closing script or the single-player opening as literals, since the assertions here don't establish either of them. Instead I require the opening list not to be empty, so that the comparison can't pass merely because nothing was recorded. The comparison includes the speaker, so an opening line moved to the other box would get past it. I accept that, as the realistic mistake is replaying the opening as it is.

One assumption needs checking: TalkThrough now looks up both dialog boxes even when the level has one player. The boxes are probably part of the scene whatever the number of planes, and the first test finds both right after loading. If box two were missing in a single-player level, the lookup would fail at once on the very first use, so it could not hide.

Looking up a box by name now happens in several places, so it gets a small helper, Box, and the existing lookups go through it. A second helper, Said, builds the speaker-and-text entry, so the entry made by hand and the recorded ones can't drift apart in format. The opening comment describes the tests in order, so it has to mention the new one and call the closing test the third.

@@ -2,10 +2,13 @@
  * Drives story-mode dialogs in a loaded game scene with keyboard input, and reads the typed text
  * back from each dialog box. LoadStoryLevel sets story mode and then loads the level, then waits
  * until StateManger's singleton reports the dialogue state; Press and TalkThrough feed UpArrow so
- * the dialog advances. The first test follows the opening dialog speaker by speaker, through to
- * play and the level tip. The second forces the win state and calls changeWinOverState, then
- * checks that a closing dialog runs before the game settles on win and pauses.
+ * the dialog advances, and TalkThrough lists the lines it hears. The first test follows the
+ * opening dialog speaker by speaker, through to play and the level tip. The second talks straight
+ * through that dialog and checks its whole script. The third forces the win state and calls
+ * changeWinOverState, then checks that a closing dialog with lines of its own runs before the
+ * game settles on win and pauses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +19,14 @@
 	static StateManger State
 	{
 		get { return StateManger.getInstance(); }
+	}
+
+	/// <summary>The scene objects of the dialog boxes, one for each speaker.</summary>
+	static readonly string[] Speakers = { "dialog_one", "dialog_two" };
+
+	static DialogActionControl Box(string speaker)
+	{
+		return GameObject.Find(speaker).GetComponent<DialogActionControl>();
 	}
 
 	/// <summary>
@@ -25,6 +36,12 @@
 	static string Typed(DialogActionControl box)
 	{
 		return (string)typeof(DialogActionControl).GetField("currentTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+	}
+
+	/// <summary>The speaker and the text in his box, as in "dialog_one: Enemy planes ahead."</summary>
+	static string Said(string speaker)
+	{
+		return speaker + ": " + Typed(Box(speaker));
 	}
 
 	/// <summary>
@@ -50,16 +67,35 @@
 		Assert.True(State.GetIsDialoging());
 	}
 
-	/// <summary>UpArrow every other frame until the dialog is over.</summary>
-	static bool TalkThrough()
-	{
-		// Flipping UpArrow every frame gives a fresh press every second frame; the result is false
-		// if the dialog is still running after 600 frames.
-		return Engine.RunUntil(() =>
+	/// <summary>
+	/// UpArrow every other frame, but never while a line is typing, until the dialog is over; the
+	/// key is up again afterwards. Each line that ends on the way is added to spoken, as Said
+	/// gives it. A line that had already ended before the call is not.
+	/// </summary>
+	static bool TalkThrough(List<string> spoken)
+	{
+		DialogActionControl[] boxes = Speakers.Select(s => Box(s)).ToArray();
+		bool[] typing = new bool[boxes.Length];
+		// The result is false if the dialog is still running after 600 frames.
+		bool over = Engine.RunUntil(() =>
 		{
-			Input.SetKey(KeyCode.UpArrow, !Input.GetKey(KeyCode.UpArrow));
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				bool wasTyping = typing[i];
+				typing[i] = !boxes[i].GetIsEffectOver();
+				if (wasTyping && !typing[i])
+				{
+					spoken.Add(Said(Speakers[i]));
+				}
+			}
+			// With the key up while a line types, no press can replace the line in the very frame
+			// it ends, before it is read here.
+			bool press = !typing.Contains(true) && !Input.GetKey(KeyCode.UpArrow);
+			Input.SetKey(KeyCode.UpArrow, press);
 			return !State.GetIsDialoging();
 		}, 600);
+		Input.SetKey(KeyCode.UpArrow, false);
+		return over;
 	}
 
 	[Fact]
@@ -67,8 +103,8 @@
 	{
 		// two players: both planes' entries reach the dialogue state
 		LoadStoryLevel(2);
-		DialogActionControl one = GameObject.Find("dialog_one").GetComponent<DialogActionControl>();
-		DialogActionControl two = GameObject.Find("dialog_two").GetComponent<DialogActionControl>();
+		DialogActionControl one = Box("dialog_one");
+		DialogActionControl two = Box("dialog_two");
 		// Speaker two's box starts off screen here; the test checks later that it stays there
 		// until its turn and returns after the dialog.
 		Vector3 twoOut = two.transform.position;
@@ -94,6 +130,11 @@
 		Press(KeyCode.UpArrow);
 		Assert.True(Engine.RunUntil(() => !two.GetIsEffectOver(), 40));
 		Assert.Equal(GameObject.Find("dialog_two_in").transform.position, two.transform.position);
+		// Box one is done by now, but it is speaker two's line that counts: this press is dropped
+		// too, and does not close the dialog.
+		Press(KeyCode.UpArrow);
+		Assert.False(two.GetIsEffectOver());
+		Assert.True(State.GetIsDialoging());
 		Assert.True(Engine.RunUntil(() => two.GetIsEffectOver(), 120));
 		Assert.Equal("Stay close, we go in together.", Typed(two));
 
@@ -109,10 +150,27 @@
 	}
 
 	[Fact]
+	public void Story_level_opening_dialog_talked_through_has_one_line_from_each_speaker()
+	{
+		LoadStoryLevel(2);
+		List<string> spoken = new List<string>();
+		Assert.True(TalkThrough(spoken));
+		// the whole script: a line lost, repeated or given to the other speaker fails here
+		Assert.Equal(new[]
+		{
+			"dialog_one: Enemy planes ahead.",
+			"dialog_two: Stay close, we go in together.",
+		}, spoken);
+		Assert.Equal(eGame_World_State.playing, State.GameState);
+	}
+
+	[Fact]
 	public void Story_level_closing_dialog_has_its_own_lines_then_the_planes_leave_and_the_level_is_won()
 	{
 		LoadStoryLevel();
-		Assert.True(TalkThrough());
+		List<string> opening = new List<string>();
+		Assert.True(TalkThrough(opening));
+		Assert.NotEmpty(opening);
 		Transform spawn = GameObject.Find("playerOne").transform;
 		// y is the spawn point's height before the closing dialog; at the end it must be higher,
 		// as the planes fly off.
@@ -121,12 +179,16 @@
 		// as GameOverEffectManager does once the boss is down
 		State.GameState = eGame_World_State.win;
 		GameUpdate.getInstance.changeWinOverState();
-		DialogActionControl one = GameObject.Find("dialog_one").GetComponent<DialogActionControl>();
+		DialogActionControl one = Box("dialog_one");
 		Assert.True(Engine.RunUntil(() => !one.GetIsEffectOver(), 100));
 		Assert.True(Engine.RunUntil(() => one.GetIsEffectOver(), 120));
 		Assert.Equal("The sky is ours again.", Typed(one));
 
-		Assert.True(TalkThrough());
+		// The first line has already ended, so TalkThrough will not add it.
+		List<string> closing = new List<string> { Said("dialog_one") };
+		Assert.True(TalkThrough(closing));
+		// no line of the opening dialog comes back
+		Assert.Empty(closing.Intersect(opening));
 		// Right after the closing dialog the state is playing again; only 1.1 seconds later does
 		// it turn to win, with the game paused.
 		Assert.Equal(eGame_World_State.playing, State.GameState);
